The API description for the database backup routes under api/databasebackup tells a consumer almost nothing. Six of the eight actions return a raw HttpResponseMessage. For those, the generated documentation cannot say what comes back, or that the status code and body are whatever the backup service produced. No action has a summary or parameter descriptions, so a reader has to guess what a backup type, file name or forceStart means. Please document every route properly, including the two that return configuration or task data, without changing any route, verb or behaviour.

Every action in this controller hands straight off to IDatabaseBackupApi. CreateBackup, DeleteBackup, TriggerBackup, RestoreBackup, SetBackupLocation and SetBackupType return whatever HttpResponseMessage the client gives back. GetBackup returns a ScheduledTaskDto and GetBackupConfiguration returns a DatabaseBackupConfigurationDto. The file already imports Swashbuckle.Swagger.Annotations, but nothing uses it. No attribute or comment tells the documentation generator anything about these actions.

That matters most for the six pass-through routes. A return type of HttpResponseMessage carries no schema. The generator probably emits a bare 200 entry with no description for each of them. A consumer reading the spec for GET api/databasebackup/restorebackup?backupFileName=x therefore learns that it "returns 200". It does not learn that a failure status from the backup service arrives unchanged, body and all. That relaying is the one thing a caller of a gateway route needs to know. The parameters are undocumented too. backupType, databaseBackupType, backupFileName and forceStart appear only as bare names and types.

The gap is best closed with what the file already pulls in. Every action gets a SwaggerResponse attribute. The two DTO routes also get XML summary and param comments, and so do the others. For the DTO routes the attribute names the concrete type: typeof(ScheduledTaskDto) for GetBackup and typeof(DatabaseBackupConfigurationDto) for GetBackupConfiguration. The description then says what the object is. For the six relaying routes the attribute carries a description that the status code and body come unchanged from the backup service. SwaggerResponse takes an HttpStatusCode, so System.Net has to be imported next to System.Net.Http. The DTO types are already imported through DatabaseBackupService.Dto, so typeof needs nothing new.

The relaying description is the same text six times. A private const string on the controller holds it once, which keeps the wording consistent. Attribute arguments accept constants, so RelayedResponseDescription can be passed directly. A private constant changes nothing a caller can reach.

There are other ways to give the pass-through routes a better-defined contract. The actions could be rewritten to return IHttpActionResult or typed results. That would change what the gateway sends back, and the header comment says explicitly that these routes relay the backup service's response unchanged. Several state-changing routes are bound to GET, and moving them to POST or PUT is tempting. That would break every existing client of the gateway, and the task asks for documentation only. So I leave routes, verbs, signatures and bodies exactly as they are and add only attributes and comments. None of these affects routing or model binding.

On the XML comments, Swashbuckle reads them only if the project generates its XML documentation file and the Swagger configuration includes it. That is probably already the case for a gateway project that references Swashbuckle, but it still has to be checked. The SwaggerResponse attributes take effect regardless, so the relaying description shows up even if the XML file is not wired in. I keep the summaries to what the code shows. For forceStart I say only that it is passed on as is and defaults to false. The controller does not reveal what the backup service does with it, and I will not invent semantics.

Take two concrete cases. For GET api/databasebackup/getbackup?backupType=…, the spec today probably lists a 200 response inferred from the Task<ScheduledTaskDto> signature, with no description and no summary. Afterwards the 200 entry is declared explicitly with ScheduledTaskDto as its type and the description "The scheduled task of the requested backup type." The operation carries a summary and a description of backupType. For DELETE api/databasebackup/deletebackup?backupType=…, today's spec shows a 200 with no schema and nothing else. Afterwards the same 200 entry carries the relaying description, and the summary says it asks the backup service to delete the backup of that type. The HTTP exchange itself is byte-for-byte the same in both cases.

The edge cases are few because no runtime path changes. Documenting only 200 for the relaying routes is deliberate. I cannot enumerate which failure codes the backup service uses, so the description states that any status is relayed rather than guessing specific codes. Placing SwaggerResponse after Route keeps each attribute block readable, and attribute order has no effect here. The missing blank line before GetBackup and GetBackupConfiguration stays as it is, since it is unrelated. The file's header comment remains accurate and needs no change.

A test should pin down that the generated Swagger document contains all eight operations under api/databasebackup, each with an explicit 200 response. The two DTO routes should reference the ScheduledTaskDto and DatabaseBackupConfigurationDto schemas, and the six relaying routes should carry the shared description. A routing test should confirm that the verbs are unchanged: GET for seven routes and DELETE for deletebackup. It should also confirm that the controller still returns the client's HttpResponseMessage instance unaltered.

@@ -8,6 +8,7 @@
 using System;
 using DatabaseBackupService.Client;
 using DatabaseBackupService.Dto;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -20,6 +21,9 @@
     [RoutePrefix("api/databasebackup")]
     public class DatabaseBackupController : DorriNoApiController
     {
+        private const string RelayedResponseDescription =
+            "Returned unchanged from the database backup service; any other status code it reports is relayed with its body.";
+
         private readonly IDatabaseBackupApi _databaseBackupApi;
 
         public DatabaseBackupController(IDatabaseBackupApi databaseBackupApi)
@@ -27,55 +31,93 @@
             _databaseBackupApi = databaseBackupApi;
         }
 
+        /// <summary>
+        /// Asks the backup service to create a database backup.
+        /// </summary>
         [HttpGet]
         [Route("createbackup")]
+        [SwaggerResponse(HttpStatusCode.OK, RelayedResponseDescription)]
         public async Task<HttpResponseMessage> CreateBackup()
         {
             return await _databaseBackupApi.CreateBackup();
         }
 
+        /// <summary>
+        /// Asks the backup service to delete the backup of the given type.
+        /// </summary>
+        /// <param name="backupType">The type of backup to delete.</param>
         [HttpDelete]
         [Route("deletebackup")]
+        [SwaggerResponse(HttpStatusCode.OK, RelayedResponseDescription)]
         public async Task<HttpResponseMessage> DeleteBackup(DatabaseBackupType backupType)
         {
             return await _databaseBackupApi.DeleteBackup(backupType);
         }
 
+        /// <summary>
+        /// Asks the backup service to run the backup of the given type.
+        /// </summary>
+        /// <param name="backupType">The type of backup to run.</param>
+        /// <param name="forceStart">Passed to the backup service as is; defaults to false.</param>
         [HttpGet]
         [Route("triggerbackup")]
+        [SwaggerResponse(HttpStatusCode.OK, RelayedResponseDescription)]
         public async Task<HttpResponseMessage> TriggerBackup(DatabaseBackupType backupType,bool forceStart = false)
         {
             return await _databaseBackupApi.TriggerBackup(backupType, forceStart);
         }
+        /// <summary>
+        /// Returns the scheduled task of the backup of the given type.
+        /// </summary>
+        /// <param name="backupType">The type of backup to look up.</param>
         [HttpGet]
         [Route("getbackup")]
+        [SwaggerResponse(HttpStatusCode.OK, "The scheduled task of the requested backup type.", typeof(ScheduledTaskDto))]
         public async Task<ScheduledTaskDto> GetBackup(DatabaseBackupType backupType)
         {
             return await _databaseBackupApi.GetBackup(backupType);
         }
 
+        /// <summary>
+        /// Asks the backup service to restore the database from the named backup file.
+        /// </summary>
+        /// <param name="backupFileName">The name of the backup file to restore.</param>
         [HttpGet]
         [Route("restorebackup")]
+        [SwaggerResponse(HttpStatusCode.OK, RelayedResponseDescription)]
         public async Task<HttpResponseMessage> RestoreBackup(string backupFileName)
         {
             return await _databaseBackupApi.RestoreBackup(backupFileName);
         }
+        /// <summary>
+        /// Returns the current database backup configuration.
+        /// </summary>
         [HttpGet]
         [Route("getBackupConfiguration")]
+        [SwaggerResponse(HttpStatusCode.OK, "The current backup configuration.", typeof(DatabaseBackupConfigurationDto))]
         public async Task<DatabaseBackupConfigurationDto> GetBackupConfiguration()
         {
             return await _databaseBackupApi.GetBackupConfiguration();
         }
 
+        /// <summary>
+        /// Asks the backup service to set the backup location.
+        /// </summary>
         [HttpGet]
         [Route("setbackuplocation")]
+        [SwaggerResponse(HttpStatusCode.OK, RelayedResponseDescription)]
         public async Task<HttpResponseMessage> SetBackupLocation()
         {
             return await _databaseBackupApi.SetBackupLocation();
         }
 
+        /// <summary>
+        /// Asks the backup service to use the given backup type.
+        /// </summary>
+        /// <param name="databaseBackupType">The backup type to use.</param>
         [HttpGet]
         [Route("setbackuptype")]
+        [SwaggerResponse(HttpStatusCode.OK, RelayedResponseDescription)]
         public async Task<HttpResponseMessage> SetBackupType(DatabaseBackupType databaseBackupType)
         {
             return await _databaseBackupApi.SetBackupType(databaseBackupType);
